The tests show that the no-fill entry is marked not replaceable, but only when it is passed along with red. If `Replace` receives that entry alone, nothing checks that the drawing stays untouched. A test for that case would catch a replace that wrongly treats "no fill" as a colour to overwrite.

The first test reads the shared drawing and finds three fill keys: red, blue and the no-fill key. It asserts `noFill.Replaceable` is false. It then calls `ColorSwap.Replace` with both `red` and `noFill` and expects four changed objects. Those four are exactly the red ones, so the comment concludes the no-fill entry adds nothing. That evidence is indirect. The red entry alone accounts for the four objects, and any mishandling of `noFill` would only show up if it pushed the count above four.

A cleaner check passes the no-fill entry by itself. The drawing's unfilled PowerClip frame is what creates that entry. If `Replace` filled that frame, the result would count at least one object. I would rather add a separate test than extend the first one, because the first test ends by asserting a single `CommandGroups` entry. A second replace in that test would make the command-group count depend on behaviour I don't want to pin down here. A fresh `Drawing()` keeps the new test independent.

With only `noFill` given, the result should report 0 objects and 0 failures. A fresh `Read` afterwards should still show `CMYK(0,100,100,0)` with a count of 4. It should show no `CMYK(100,0,100,0)` key, which is the green passed as the new colour. The selection from `Drawing()` is already the four top-level objects, so no `SelectAll` is needed before the replace. I also assert that `Optimization` is off and `EventsEnabled` is on afterwards, since the other tests check that restore after a cancelled read and a failing replace.

Today the only evidence is the mixed call, `{ red, noFill }`, which gives `Objects == 4`. That count would stay 4 even if the frame were silently skipped for some other reason. The new test makes the case explicit: `{ noFill }` must give `Objects == 0` and leave red on four objects. The file's header comment lists what the tests cover, so it also gains a sentence for this case.

@@ -2,7 +2,8 @@
  * Tests for `ColorSwap` and `ColorForm` on one shared drawing from `Drawing`. `Read` walks the
  * selection, groups included, and collects fill and outline colours into keyed entries with
  * counts. `Select` and `Replace` then act on chosen entries. Other tests check that a cancelled
- * read or a failing replace leaves the application's `Optimization` off and events on. The window
+ * read or a failing replace leaves the application's `Optimization` off and events on, and that a
+ * replace given only the no-fill entry changes nothing. The window
  * tests read the same counts from the list and a message label.
  */
 using System.Linq;
@@ -87,6 +88,25 @@
         }
 
         [Fact]
+        public void AReplaceGivenOnlyTheNoFillEntryLeavesTheDrawingAlone()
+        {
+            CorelDRAW.Application app = Drawing();
+            ColorSwap.Scan scan = ColorSwap.Read(app, app.ActiveSelectionRange, n => true);
+            ColorSwap.Entry noFill = scan.Fills.Single(e => e.Key == ColorSwap.NoFillKey);
+            // With nothing replaceable among the entries, the unfilled frame stays unfilled and no
+            // object is counted as changed or failed.
+            ColorSwap.Result result = ColorSwap.Replace(app, new[] { noFill }, app.Cmyk(100, 0, 100, 0));
+            Assert.Equal(0, result.Objects);
+            Assert.Equal(0, result.Failed);
+            // Red is still on all four objects, and the green key never appears.
+            ColorSwap.Scan after = ColorSwap.Read(app, app.ActiveSelectionRange, n => true);
+            Assert.Equal(4, after.Fills.Single(e => e.Key == "CMYK(0,100,100,0)").Count);
+            Assert.DoesNotContain(after.Fills, e => e.Key == "CMYK(100,0,100,0)");
+            Assert.False(app.Optimization);
+            Assert.True(app.EventsEnabled);
+        }
+
+        [Fact]
         public void ACancelledReadAndAReplaceWithNoDocumentPutTheApplicationBack()
         {
             CorelDRAW.Application app = Drawing();
